A spawner tower goes wrong when something changes while a unit is on its way out. If the slot is already taken when a queued spawn gets its turn, the tower opens for nothing and never closes. If the tower is deactivated mid-spawn, it still releases a living unit. If it is sold while a unit is being created, that unit belongs to no slot, so the sale misses it and it can stay on the field. Spawns should start only when needed, and an interrupted spawn should leave no stray unit. A tower deactivated mid-spawn should still close.

The spawn sequence waits until the tower is idle, not upgrading and active, sets isBusy, plays the open animation, asks the factory for a unit, puts it in its slot, walks it out and closes. The wait at the top is careful about the tower's state, but once isBusy is set the sequence mostly reacts to upgrades only. Two other things can happen in that stretch, deactivation and a sale, and neither is looked at again.

The first fault is about order. The check that the slot is still empty comes after the open animation, and its own comment says why it exists: another coroutine for the same index may have filled the slot during the wait. When that happens the sequence clears isBusy and leaves. The tower has opened for no unit, and nothing on that path plays the close animation.

Take two spawns queued for index 1. The first claims the tower, sets spawns[1] and finishes. The second then sees isBusy false, sets it to true, plays open, finds spawns[1] non-null and exits with the tower standing open. With the new wait, the second notices that spawns[1] is non-null while it is still waiting and ends there, with no animation played and isBusy untouched.

I put the slot test inside the wait condition instead of only after it. A queued spawn may wait through several other spawns. If its slot is filled and then emptied again during that time, a single test at the end would see an empty slot and fill it at once, although the second death should have its own delay. Testing on each frame retires the stale request as soon as it sees the slot occupied.

The second fault is deactivation. isActive is read only before isBusy is set. If it turns false during the open animation or while the factory is working, the present lines still store the new unit in spawns[index] and subscribe to its death. Whatever deactivation does to the units already in slots, this one is not among them yet, so it walks out of a tower that is supposed to be switched off.

For an example, let isActive become false while the factory is creating the unit for index 0. Today the wait ends, the type matches, and spawns[0] holds a living unit. With the new lines the type check passes, the isActive check fails, the unit gets Die(false), the tower closes and spawns[0] stays null. If the tower is active again before the unit arrives, the check passes and the unit is kept, which is what I want.

I considered holding the finished unit back until the tower is active again. That would keep isBusy set for the whole inactive period and leave an idle unit standing in the scene, and other work on the tower probably waits on that flag. Giving the slot up is simpler. It relies on reactivation refilling empty slots, which I believe is how units that die on an inactive tower are already replaced, but it should be confirmed while testing.

The third fault is the sale. OnSell walks the spawns list, and a unit still in creation is not in it. There are two moments to cover. The callback may arrive after the sale, when the coroutine may no longer run, so the callback itself has to remove the unit. It may also arrive just before the sale, before the coroutine has resumed to store the unit in its slot, so OnSell needs a way to reach it.

That is why I need two pieces of state. hasBeenSold is set at the start of OnSell and is read by the callback and by the coroutine. pendingSpawn holds the unit from the callback until the coroutine picks it up, and OnSell kills it if it is set. Stopping all coroutines on sale would not be enough, because the factory callback does not depend on the coroutine, and it could also cut off coroutines that the base class uses for the sale.

Filling the slot directly inside the callback would remove the need for pendingSpawn. I decide against it because the type check, the subscription and the guard position would all have to move into the factory's call, and the unit may not be fully set up at that point. Keeping the callback small leaves the normal path in its present order: type check, slot, subscription, guard position.

Closing is now needed in three places: the normal end, a spawn stopped after opening, and a unit discarded because the tower is inactive. I move it into one coroutine that plays nothing if an upgrade is under way and stops waiting if one begins, which is the rule the normal end already follows. The caller clears isBusy afterwards, so nobody else can claim the tower while it is closing. I keep the slot check after the open animation too. isBusy should make it unreachable, but overwriting a slot would lose a unit, and that path now closes as well.

The path for a unit whose type no longer matches the tower stays as it is, without closing. It follows an upgrade, and the tower's model has probably been replaced by then, so a close animation could look wrong. It runs before the isActive check, so a unit that is both outdated and unwanted is killed only once.

OnTowerPlaced resets both new fields. If tower objects are ever reused after a sale, a flag left at true would stop the tower from spawning at all, which would be worse than the fault being fixed. Nothing changes for outside callers: the edit-mode flag keeps its name and meaning, and moving the guard center or starting placement goes through none of this.

Tests should use a factory whose callback can be delayed. Two queued spawns for one index should give exactly one open, one close and one unit. Deactivation during opening, and again during creation, should leave the slot null, the tower closed and isBusy false, with no living unit. A sale before the callback, and one between the callback and the next frame, should each leave no unit alive. An uninterrupted spawn should still open, walk the unit out, pause and close.

@@ -3,7 +3,8 @@
  * movable center point. OnTowerPlaced fills the spawns list with null slots and sets the center,
  * which rebuilds the free guard positions. CreateMissingSpawnsCoroutine fills empty slots one at a
  * time through SpawnCoroutine, and isBusy serializes the open animation, creation, walk-out and
- * close. isUpgrading aborts a spawn partway. A death frees the slot and its position and schedules
+ * close. isUpgrading aborts a spawn partway. Deactivation and a sale do so too, and they discard a
+ * unit that is still being created. A death frees the slot and its position and schedules
  * a respawn after spawnDelay. Edit mode lets the player move the center inside an elliptical area,
  * and upgrades grow the slot list and upgrade living units.
  */
@@ -28,6 +29,15 @@
     private Vector2 spawnPos;
     private Vector2 _centerGuardPos;
     public bool isEditModeEnabled = false;
+    /// <summary>
+    /// Unit reported by the factory that SpawnCoroutine has not picked up yet. It is in no slot, so
+    /// OnSell has to remove it separately.
+    /// </summary>
+    private SpawnEntity pendingSpawn;
+    /// <summary>
+    /// Set by OnSell. From then on no spawn starts, and a unit that arrives late is removed.
+    /// </summary>
+    private bool hasBeenSold = false;
 
     private int _spawnAmount;
     private float _spawnDelay;
@@ -70,6 +80,9 @@
         Vector2 upVector = 80 * occupiedSpot.transform.up.GetPosition2D();
         centerGuardPos = position2D + upVector;
         spawnPos = position2D;
+        // A newly placed tower starts without anything left over from an earlier sale.
+        hasBeenSold = false;
+        pendingSpawn = null;
 
         if (this.arenaTimedTowerComponent != null)
         {
@@ -122,12 +135,43 @@
         }
     }
 
+    /// <summary>
+    /// Plays the close animation and waits for it. An upgrade skips the animation or ends the wait
+    /// early. The caller keeps isBusy set meanwhile and clears it afterwards.
+    /// </summary>
+    IEnumerator CloseAfterSpawnCoroutine()
+    {
+        if (isUpgrading == true)
+            yield break;
+
+        bool waiting = true;
+        PlayAnimation(BaseAssetController.AnimationId.close,
+            delegate(bool success)
+            {
+                waiting = false;
+            }
+        );
+        while (waiting && !isUpgrading)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Fills one empty slot. Several of these can be queued for the same index, and only the first
+    /// to get its turn opens the tower.
+    /// </summary>
     IEnumerator SpawnCoroutine(int index)
     {
-        // Another spawn, an upgrade or deactivation makes this one wait. isBusy then claims the
-        // tower until every exit path below clears it.
-        while (isBusy || isUpgrading || !isActive)
-            yield return null;
+        // Another spawn, an upgrade or deactivation makes this one wait. The slot is watched on
+        // every frame, so a request is dropped once its slot has been filled, even if that unit
+        // dies again before the tower is idle.
+        while (spawns[index] == null && !hasBeenSold && (isBusy || isUpgrading || !isActive))
+            yield return null;
+
+        // Nothing has been opened or claimed yet, so there is nothing to undo here.
+        if (spawns[index] != null || hasBeenSold)
+            yield break;
+
+        // isBusy claims the tower until every exit path below clears it.
         isBusy = true;
         bool waiting = true;
         PlayAnimation(BaseAssetController.AnimationId.open,
@@ -146,10 +190,19 @@
             yield break;
         }
 
-        // The slot may have been filled while this coroutine was waiting, for example by another
-        // spawn coroutine for the same index.
-        if (spawns[index] != null)
-        {
+        // A tower sold while opening creates nothing more.
+        if (hasBeenSold)
+        {
+            isBusy = false;
+            yield break;
+        }
+
+        // The tower may have been deactivated while opening, and then it closes again without a
+        // unit. isBusy should keep the slot empty up to here, but a filled slot is never
+        // overwritten.
+        if (!isActive || spawns[index] != null)
+        {
+            yield return this.StartCoroutine(CloseAfterSpawnCoroutine());
             isBusy = false;
             yield break;
         }
@@ -172,18 +225,45 @@
 
         EntityFactory.instance.CreateSpawn (spawnParams, delegate (SpawnEntity s)
         {
+            // After a sale this coroutine may no longer run, so the late unit is removed here.
+            if (hasBeenSold)
+            {
+                s.Die(false);
+                return;
+            }
             spawn = s;
+            pendingSpawn = s;
         });
 
         // The factory reports the new unit through a callback, which may arrive frames later.
-        while (spawn == null)
-            yield return null;
+        while (spawn == null && !hasBeenSold)
+            yield return null;
+
+        // The unit has already been removed, either by OnSell or by the callback above.
+        if (hasBeenSold)
+        {
+            isBusy = false;
+            yield break;
+        }
+
+        // From here on this coroutine either discards the unit or puts it in its slot.
+        pendingSpawn = null;
 
         // If the tower's spawn type changed during creation, the unit is the old type, so it is
         // discarded.
         if (spawn.spawnDM.id != this.towerDM.spawnEntityId)
         {
             spawn.Die(false);
+            isBusy = false;
+            yield break;
+        }
+
+        // Deactivation could not reach this unit because it was in no slot yet. It is discarded and
+        // the slot stays empty until the tower is active again.
+        if (!isActive)
+        {
+            spawn.Die(false);
+            yield return this.StartCoroutine(CloseAfterSpawnCoroutine());
             isBusy = false;
             yield break;
         }
@@ -206,21 +286,7 @@
         // A 0.4 second pause before the close animation.
         yield return this.StartCoroutine(MiniGameRealTime.instance.Wait(.4f));
 
-        if (isUpgrading == true)
-        {
-            isBusy = false;
-            yield break;
-        }
-
-        waiting = true;
-        PlayAnimation(BaseAssetController.AnimationId.close,
-            delegate(bool success)
-            {
-                waiting = false;
-            }
-        );
-        while (waiting && !isUpgrading)
-            yield return null;
+        yield return this.StartCoroutine(CloseAfterSpawnCoroutine());
         
         isBusy = false;
     }
@@ -287,6 +353,16 @@
     
     public override void OnSell()
     {
+        // Ends spawns that are queued or in progress, and lets the factory callback remove a unit
+        // that arrives after the sale.
+        hasBeenSold = true;
+        // A unit that was created but has no slot yet is missing from the list below.
+        if (pendingSpawn != null)
+        {
+            pendingSpawn.Die(false);
+            pendingSpawn = null;
+        }
+
         foreach (SpawnEntity spawn in spawns)
         {
             if (spawn == null)
